Saving flight attributes throws away everything in the ".attributes" file that is not a "key=value" entry. Blank lines and free-text notes someone typed into the file vanish on the first save. Entries come back in whatever order the in-memory dictionary happens to hold them, and even untouched entries are reformatted. A save after a small change, such as updating the balance value, should only change what actually changed. Everything else should stay where it was and as it was, and keys that are new to the file should go at the end. Loading and the values read must not change.

Today `LoadAttributes` reads the file line by line, splits each line at its first '=' and stores the trimmed key and the raw value in `_Values`. A line whose first '=' is at position 0, or which has no '=' at all, is skipped, so blank lines and plain-text notes are read and then forgotten. `SaveAttributes` writes nothing but `_Values`, one `"{Key}={Value}"` line per entry, with `File.WriteAllLines`. A load followed by a save is therefore lossy for anything that is not an entry. It is also lossy for the exact text of entries whose keys carried surrounding spaces.

Order is the second weakness. The file's order survives only as the insertion order of a `Dictionary<string, string>`, and that order is not guaranteed. After a removal, a later insertion can reuse the freed slot. Take a file holding a=1, b=2, c=3 in that order. Setting `b` to null and then setting `d` may save as a, d, c. For a file that people open and read, that is surprising churn for a small change.

I want a save to rewrite the file conservatively. Lines that are not entries stay exactly where they were. An entry keeps its position and, if its value did not change, its exact text. An entry whose key was removed loses its line. Keys that were never in the file are appended at the end in dictionary order, so a fresh file comes out as it does today.

For that, the object has to remember the file's layout next to the values. I am adding a private list of lines, each pairing the trimmed key the line holds (null when it is not an entry) with the line's original text. `LoadAttributes` fills it in the same pass that fills `_Values`. Its parsing rule is unchanged: `i > 0` still decides whether a line is an entry, the key is still `Substring(0, i).Trim()`, and the value is still everything after the first '='. So every typed property and the indexer read exactly what they read today. The only difference is that the skipped lines are now kept aside instead of dropped.

The line record is a small nested sealed class rather than a tuple. `out var` shows the file uses C# 7. A value tuple would still depend on the target framework carrying `ValueTuple`, and a nested class needs nothing new. It is private, so nothing outside sees it.

I keep `_Values` as the only source of truth for values. The alternative the code suggests is to store the layout and drop the dictionary, but the indexer, `GetDouble` and every property go through `_Values`. Keeping it untouched means none of those paths change. The layout list is consulted only when composing the output.

Composing walks the remembered lines in order. A non-entry line is copied as it is. For an entry line, a set of keys already written decides whether this is the first line for that key. If the key was already written, or is no longer in `_Values`, the line is dropped. Otherwise the line is kept as it is when the text after its first '=' equals the current value, and is rewritten as `key=value` when the value differs. After that walk, every key in `_Values` that has not been written is appended as `key=value`.

Duplicate keys need a decision. Today, when a key repeats, the last value wins on load, and a save writes the key once. I keep both halves of that. The value is still the last one. The line lands at the first occurrence's position, and the later duplicates are dropped. The first occurrence's text holds the earlier value, so it is rewritten with the current value when the two differ. The file therefore never ends up with two lines disagreeing about one key.

There is one subtle case in the "unchanged" check. A line like " flight_no = AB123" is stored with key "flight_no" and value " AB123", because values are not trimmed. Comparing the text after the first '=' to the current value keeps that line untouched as long as nobody set the key. Today it would come back as "flight_no= AB123". That reformatting is exactly the churn I want to stop, and the value itself read back is identical either way.

`SaveAttributes` writes the composed lines. Only after `File.WriteAllLines` returns does it replace the remembered layout with what was just written. That way a second save on the same object starts from the file as it now is, and a failed write leaves the old layout in place. `SaveAttributesAsync` still passes `SaveAttributes` as a method group to `Task.Run`, and that still binds because the method stays `void` and parameterless. The callers keep working unchanged. `LoadAttributes` and its async twin still return an instance with `FilePath` set, assigned straight to `container.Attributes`, and `SaveAttributes()` is still called with no arguments.

Here is an example. The file holds "flight_no=AB123", an empty line, "checked after landing" and "xt=20". The code sets `Xt = 24.5` and saves. Today the file becomes just "flight_no=AB123" and "xt=24.5": the blank line and the note are gone. After the change, the file holds "flight_no=AB123", the empty line, "checked after landing" and "xt=24.5". Loading either result gives `Xt` 24.5 and `FlightNo` "AB123", so values are identical and only the surrounding text survives. A second example: a missing file, then setting `FlightNo` and `FlightDate` and saving. The layout list starts empty, so both keys are appended in dictionary order, which is what today's code writes.

Some edge cases are worth naming. A line such as "#note=x" still has its first '=' past position 0, so it is still an entry with key "#note", as today. I am not introducing a comment syntax, because that would change what loads. A line starting with '=' stays a preserved non-entry, as it was a skipped one. An object whose keys have all been cleared no longer writes an empty file if the original had notes; the notes remain, which is the point. An empty key, from a line like "  =x", is stored under "" today and is handled the same way, since the written-keys set treats it like any other key.

Two comments become false and need mending. The header says `SaveAttributes` replaces the whole file. It now rewrites the file while keeping non-entry lines and entry order, and appending new keys. The doc on `SaveAttributes` says it writes one line per key in dictionary order and an empty file when there are no keys. That now holds only for keys new to the file, and for a file with nothing remembered.

A test should write a file with a blank line, a note and two entries, load it, change one value, save, and compare `File.ReadAllLines` to the expected sequence. That pins both that the note survives and that the untouched entry keeps its exact text. A second case should load a file with a duplicate key and check that a save leaves one line at the first position, carrying the last value. A third should remove a key, add a new one, and check that the new key is last while the remaining keys keep their file order.

@@ -4,7 +4,9 @@
  * are views over the same dictionary. Their getters parse the stored text with the invariant
  * culture and return null (0 for Xt) when it is absent or unparsable. Their setters format the
  * value, and null removes the key. Nothing is written until SaveAttributes is called, which
- * replaces the whole file.
+ * rewrites the file but keeps lines that are not entries (blank lines, notes) where they were,
+ * keeps entries in the order they were read and leaves unchanged entries as they were written;
+ * keys new to the file go at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// are different keys.
         /// </summary>
         private readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
+
+        /// <summary>Строка файла атрибутов: ключ (null, если строка не запись) и её текст</summary>
+        private sealed class FileLine
+        {
+            public FileLine(string Key, string Text)
+            {
+                this.Key = Key;
+                this.Text = Text;
+            }
+
+            public string Key { get; }
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// The file's lines as last loaded or saved. Only the layout is kept here; values are
+        /// always taken from _Values when the file is written.
+        /// </summary>
+        private readonly List<FileLine> _Lines = new List<FileLine>();
 
         /// <summary>Файл атрибутов</summary>
         internal string FilePath { get; }
@@ -108,10 +129,17 @@
             foreach (var line in File.ReadAllLines(attributes.FilePath))
             {
                 // Splits at the first '=', so values may contain '='. Lines with no '=' or
-                // starting with '=' are skipped. Keys are trimmed, values are kept as they are,
-                // and a repeated key keeps its last value.
+                // starting with '=' are not read as values but are kept for the next save. Keys
+                // are trimmed, values are kept as they are, and a repeated key keeps its last value.
                 var i = line.IndexOf('=');
-                if (i > 0) attributes._Values[line.Substring(0, i).Trim()] = line.Substring(i + 1);
+                if (i <= 0)
+                {
+                    attributes._Lines.Add(new FileLine(null, line));
+                    continue;
+                }
+                var key = line.Substring(0, i).Trim();
+                attributes._Values[key] = line.Substring(i + 1);
+                attributes._Lines.Add(new FileLine(key, line));
             }
             return attributes;
         }
@@ -120,10 +148,42 @@
             Task.Run(() => LoadAttributes(DataFilePath), Cancel);
 
         /// <summary>
-        /// Overwrites the file with one line per key in dictionary order; with no keys, an empty
-        /// file is written.
+        /// Overwrites the file. Lines that are not entries stay in place, entries keep their
+        /// position, an entry whose value is unchanged keeps its exact text, a removed key loses
+        /// its line and a repeated key keeps only its first line. Keys new to the file are added
+        /// at the end, one line per key in dictionary order; with nothing to write, an empty file
+        /// is written.
         /// </summary>
-        public void SaveAttributes() => File.WriteAllLines(FilePath, _Values.Select(v => $"{v.Key}={v.Value}"));
+        public void SaveAttributes()
+        {
+            var lines = ComposeLines();
+            File.WriteAllLines(FilePath, lines.Select(l => l.Text));
+            // Only after a successful write does the written text become the layout for the next save.
+            _Lines.Clear();
+            _Lines.AddRange(lines);
+        }
+
+        /// <summary>Строки файла для сохранения: прежняя раскладка с текущими значениями и новые ключи в конце</summary>
+        private List<FileLine> ComposeLines()
+        {
+            var lines = new List<FileLine>(_Lines.Count + _Values.Count);
+            var written = new HashSet<string>();
+            foreach (var line in _Lines)
+            {
+                if (line.Key is null)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                if (!written.Add(line.Key) || !_Values.TryGetValue(line.Key, out var value)) continue;
+                var old_value = line.Text.Substring(line.Text.IndexOf('=') + 1);
+                lines.Add(old_value == value ? line : new FileLine(line.Key, $"{line.Key}={value}"));
+            }
+            foreach (var v in _Values)
+                if (written.Add(v.Key))
+                    lines.Add(new FileLine(v.Key, $"{v.Key}={v.Value}"));
+            return lines;
+        }
 
         public Task SaveAttributesAsync(CancellationToken Cancel = default) => Task.Run(SaveAttributes, Cancel);
     }
